Signing accepts SHA-2 digest names only in the hyphenated form and SHA-1 only without a hyphen. Common spellings such as "SHA256", "sha512" or "SHA-1" are rejected as unrecognized, although their meaning is clear. Please accept both spellings, in any letter case, for SHA-1 and for every SHA-2 size already supported. Names and OIDs that work today must keep giving the same result, and unknown names must still fail.

GetHashAlgorithmId turns a digest name or OID into a small integer id. Its comment fixes one spelling per algorithm: sha1 without a hyphen, and sha-224, sha-256, sha-384 and sha-512 with one. Anything else ends in ConnectionException 194. Letter case is probably taken care of by EncodeValue, since its result is compared with lower-case text, but the hyphen is not. The .NET platform itself writes SHA256, and S/MIME software has used both forms over the years, so a caller can easily pass a sensible name and have it refused. SmimeMessage hands its DigestAlgorithm setting to SetHashAlgorithm, so such a value probably comes straight from user configuration.

Take "SHA256" as an example. Today it is neither "sha1" nor the SHA-1 OID, and it is not one of the forms the comment lists, so the call throws. With the change it becomes "sha-256" before the first comparison and gives id 4. "SHA-1" goes the other way: today the extra hyphen keeps it from matching "sha1", and afterwards it is rewritten to "sha1" and gives 1.

I want one small step in front of the existing comparisons rather than another alternative in every branch. The branches already test a name and an OID each, and a third test in all of them would bury the simple rule that only the hyphen differs. Stripping hyphens from the input and from every constant would also work, but it would let odd text such as "s-h-a-256" through. An explicit list of five spellings accepts exactly what is meant. I also prefer doing this at lookup time over rewriting the name when it is stored, because whoever reads the setting back should probably see what they supplied.

The step must leave everything else alone. Any text outside the five spellings is returned exactly as it came, including its letter case, so "SHA-256", "md5" and "1.3.14.3.2.26" reach the same comparisons as before. An unknown name such as "sha999" also passes through and still fails with the same exception. A null is handed on untouched, so it arrives at EncodeValue just as it does now and whatever happens there does not change. I lower the case with the invariant culture, so the machine's locale has no say in the match. The method's comment describes the matching order, so it has to mention the new step.

Tests should pin each newly accepted spelling, in upper and lower case, to the id of its established form: 1 for "sha-1", 3 for "sha224", 4 for "sha256", 5 for "sha384" and 6 for "sha512". They should also check that the established names and OIDs keep their ids, and that "sha999" still raises ConnectionException 194.

@@ -368,10 +368,13 @@
         }
         /// <summary>
         /// Maps names or OIDs to ids: sha1 gives 1, md5 2, sha-224 3, sha-256 4, sha-384 5 and
-        /// sha-512 6. Names pass through EncodeValue before matching, and sha-224 is compared in
-        /// lower case. Anything else throws ConnectionException 194.
+        /// sha-512 6. Spellings that differ only in the hyphen, such as sha-1 or sha256, are first
+        /// brought to these forms by NormalizeHashName. Names then pass through EncodeValue before
+        /// matching, and sha-224 is compared in lower case. Anything else throws
+        /// ConnectionException 194.
         /// </summary>
         private static int GetHashAlgorithmId(string s) {
+            s = NormalizeHashName(s);
             int num;
             if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>(s, '\u011B', 256), "sha1", 397, 442) || TextHelper2.Matches<string, string>(s, "1.3.14.3.2.26", 860, 875)) {
                 num = 1;
@@ -395,6 +398,30 @@
                 throw new ConnectionException(194, "Unrecognized hash algorithm.");
             }
             return num;
+        }
+        /// <summary>
+        /// Rewrites the alternative SHA spellings to the ones GetHashAlgorithmId compares with, in
+        /// any letter case: "SHA256" gives "sha-256" and "SHA-1" gives "sha1". All other text,
+        /// OIDs and null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeHashName(string s) {
+            if (s == null) {
+                return s;
+            }
+            switch (s.ToLowerInvariant()) {
+                case "sha-1":
+                    return "sha1";
+                case "sha224":
+                    return "sha-224";
+                case "sha256":
+                    return "sha-256";
+                case "sha384":
+                    return "sha-384";
+                case "sha512":
+                    return "sha-512";
+                default:
+                    return s;
+            }
         }
         /// <summary>
         /// The inverse of GetHashAlgorithmId; an unknown id gives an empty string, which would then
